Catchment areas are assigned to the RohrDO whose midpoint between its two Schacht coordinates is nearest, so a long pipe running right beside an area can lose to a short one further away, or be missed because its midpoint is beyond the configured distance. The assignment should go by how near the pipe's actual course runs to the area's centroid, with the same distance as limit. Where pipes are equally near, typically at a shared Schacht, the one with the nearer midpoint should win. Pipes with an empty geometry should be ignored. Areas with nothing in reach keep their HaltungRef.

Today the operation reduces every RohrDO to a single point. As the header comment says, that point is the midpoint between the SchachtObenRef and SchachtUntenRef coordinates, and the inner loop compares `haltungPoint.Centroid.Distance(coordinate)` with `_properties.Distance` and with the best value so far. The pipe's own Geometry plays no part in that comparison. It only has to be non-null for the pipe to get into the index.

For short pipes this is a fair approximation, but the error grows with length. A pipe of 200 units can pass directly beside an area near one of its ends and still count as almost 100 units away. An area then goes to a short pipe that is really further off, or gets no assignment although a pipe runs past it within the configured distance. Someone who enters a distance most likely expects it to mean the distance to the pipe.

Take Distance 50, a long pipe from (0, 0) to (200, 0), a short one from (30, 20) to (50, 20), and an area whose centroid is (10, 5). Under the present lines the long pipe's midpoint is (100, 0), about 90.1 away, so it fails the limit. The short pipe's midpoint is (40, 20), about 33.5 away, so it gets the area. If the short pipe does not exist, the area keeps whatever HaltungRef it had. Measured against the course, the long pipe is 5 away and the short one 25, so the long pipe wins in both situations.

The measurement belongs on `HaltungPoint`, which already holds the Rohr. I add `DistanceToCourse`, which hands the coordinate and `Rohr.Geometry.Coordinates` to `DistanceComputer.PointToSegmentString` from the NetTopologySuite library the file already uses. It returns the smallest distance to any segment, so a pipe with bends is measured along its real course. One alternative is a `LineSegment` between the two Schacht coordinates, but that would cut the corners of a bent pipe and swap one approximation for another. The only extra cost in the file is an import of `NetTopologySuite.Algorithm`.

The candidate search does not need a wider envelope. The query envelope is the centroid expanded by Distance on every side, so any course with a point within Distance has that point inside the envelope. The index works with envelopes derived from the RohrDO line, so as long as those cover the line, which I take to be their purpose, such a pipe comes back as a candidate. This fits better than before, because for a strongly bent pipe the midpoint between the two Schacht coordinates may lie well away from the line that is indexed.

Measuring to the course brings a problem that midpoints rarely have. Consecutive pipes share a Schacht, and for an area outside the bend at that Schacht the nearest point of both pipes is the same end coordinate. Their distances are then equal, and the present rule, where the first candidate returned wins, would make the result depend on the order in which the index yields them. That is acceptable for a rare coincidence but not for a common layout.

So I keep the midpoint as the second criterion. Suppose one pipe runs from (0, 0) to (100, 0), the next from (100, 0) to (130, 40), and the centroid is (100, -10). Both courses are exactly 10 away, at the shared end. The midpoints (50, 0) and (115, 20) are about 51.0 and 33.5 away, so the second pipe gets the area in either order. The present lines pick the second pipe too, provided Distance is at least 33.5. With Distance 20 they assign nothing, whereas the new rule still assigns the second pipe, since only the course has to be within the limit.

I compare the two course distances for exact equality rather than with a tolerance. When two lines end in identical coordinates, the distance to that end is the same calculation and gives the same number. A tolerance would make the comparison non-transitive, so with three candidates the order could matter again. If two lines end in slightly different coordinates, the one that is marginally nearer wins, which is still correct by the main criterion. If midpoint distances are equal as well, the first candidate returned still wins, as it does now.

Pipes with an empty geometry need attention. The present filter only rejects a null Geometry, and that is harmless as long as the distance comes from the Schacht coordinates. With an empty coordinate array there is no course to measure to, and I do not expect the library to return a usable distance for one. I therefore add `IsEmpty` to the filter, so such a pipe never enters the index. The conditions on the two Schacht coordinates stay, because the midpoint is still needed for the tie.

The selection now carries two running distances as well as the candidate, and leaving that inside the loop over the areas would make it hard to follow. I move the search into `FindNearestHaltung`, which takes the index and the coordinate and returns null when nothing is in reach. The loop is left with the centroid check and the assignment. I keep the limit in its positive form, `distance <= _properties.Distance`, so a pipe at exactly Distance still counts and a NaN distance is still rejected.

The results change on purpose, and that deserves to be stated plainly. For a straight pipe whose line ends at its two Schacht coordinates, the midpoint lies on the course, so the new distance is never larger than the old one: no pipe drops out of reach, and some areas that are skipped today get a HaltungRef. A pipe whose course bows far away from its midpoint can go the other way and drop out of reach, which is right, since the pipe itself is not near. Areas without a candidate still keep their previous value.

Callers are not affected in how they use the class. The menu button and the area tests both construct it with a project and a view model and await `Execute`, and that stays valid. What still has to be checked is whether an expectation in those tests rests on midpoint distances; if one does, it should be updated deliberately.

A test should pin down the long pipe beside the area winning over the short one, and the long pipe alone being assigned although its midpoint is out of reach. The shared Schacht case should run with the pipes added in both orders and give the same answer. I would also cover a course at exactly Distance, one slightly beyond it with an existing HaltungRef that must survive, a bent pipe whose middle vertex is the nearest part, and an empty geometry next to a valid pipe.

@@ -1,7 +1,8 @@
 /*
- * Sets HaltungRef of each GipsEinzugsflaecheDO to the RohrDO whose point lies nearest the area's
- * centroid, within _properties.Distance. That point is the midpoint between the RohrDO's
- * SchachtObenRef and SchachtUntenRef coordinates. Candidates come from AssignCatchmentAreas: the
+ * Sets HaltungRef of each GipsEinzugsflaecheDO to the RohrDO whose course (its Geometry) runs
+ * nearest the area's centroid, within _properties.Distance. Of several RohrDO that are equally
+ * near, as happens at a shared Schacht, the one whose midpoint between the SchachtObenRef and
+ * SchachtUntenRef coordinates lies nearer is taken. Candidates come from AssignCatchmentAreas: the
  * RohrDO are put into a SimpleSpatialIndex as HaltungPoint entries. Each area then queries the
  * index with an envelope around its centroid before exact distances are checked.
  */
@@ -12,6 +13,7 @@
 using FogProModule.Project.ExtranOperations;
 using FogProModule.Tools.UI.ViewModels;
 using Evdania.Extran.Data.DataObjects;
+using NetTopologySuite.Algorithm;
 using NetTopologySuite.Geometries;
 
 namespace FogProModule.Tools;
@@ -44,8 +46,12 @@
         foreach (var locationOfInterest in haltungen)
         {
             // RohrDO without geometry, or without both SchachtObenRef and SchachtUntenRef
-            // coordinates, are left out, since HaltungPoint needs all three.
-            if (locationOfInterest.Geometry == null || locationOfInterest.SchachtObenRef?.Geometry?.Coordinate == null || locationOfInterest.SchachtUntenRef?.Geometry?.Coordinate == null)
+            // coordinates, are left out, since HaltungPoint needs all three. An empty geometry
+            // has no course to measure a distance to, so it counts as missing.
+            if (locationOfInterest.Geometry == null
+                || locationOfInterest.Geometry.IsEmpty
+                || locationOfInterest.SchachtObenRef?.Geometry?.Coordinate == null
+                || locationOfInterest.SchachtUntenRef?.Geometry?.Coordinate == null)
             {
                 continue;
             }
@@ -58,7 +64,6 @@
 
         foreach (var ea in einzugsflaechen)
         {
-            double nearest = double.MaxValue;
             var eaCentroid = ea.Geometry?.Centroid;
 
             if (eaCentroid == null)
@@ -66,30 +71,50 @@
                 continue;
             }
 
-            var coordinate = new Coordinate(eaCentroid.X, eaCentroid.Y);
-            Envelope envelope = new(coordinate);
-            // The envelope only preselects candidates; its corners lie farther than Distance from
-            // the centroid, so the exact distance test below is still needed.
-            envelope.ExpandBy(_properties.Distance);
-            var potentiallyIntersectingGeometries = spatialIndex.GetPotentiallyIntersectingGeometries(envelope);
-            HaltungPoint nearestLocationOfInterest = null;
-            foreach (var haltungPoint in potentiallyIntersectingGeometries)
+            var nearestHaltung = FindNearestHaltung(spatialIndex, new Coordinate(eaCentroid.X, eaCentroid.Y));
+
+            // If no RohrDO runs within Distance, HaltungRef keeps its previous value.
+            if (nearestHaltung != null)
             {
-                var dist = haltungPoint.Centroid.Distance(coordinate);
-                // Keeps the strictly nearest candidate within Distance, and on equal distances the
-                // first one returned wins. Example with Distance 50: candidates at 30 and 60 yield
-                // the one at 30; if none lies within 50, HaltungRef keeps its previous value.
-                if (dist <= _properties.Distance && dist < nearest)
-                {
-                    nearest = dist;
-                    nearestLocationOfInterest = haltungPoint;
-                }
-            }
-            if (nearestLocationOfInterest != null)
-            {
-                ea.HaltungRef = nearestLocationOfInterest.Rohr;
+                ea.HaltungRef = nearestHaltung.Rohr;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the HaltungPoint whose course runs nearest to the coordinate, or null if none runs
+    /// within Distance. Example with Distance 50: courses at 30 and 60 yield the one at 30.
+    /// </summary>
+    private HaltungPoint FindNearestHaltung(SimpleSpatialIndex<HaltungPoint> spatialIndex, Coordinate coordinate)
+    {
+        Envelope envelope = new(coordinate);
+        // The envelope only preselects candidates; its corners lie farther than Distance from
+        // the coordinate, so the exact distance test below is still needed.
+        envelope.ExpandBy(_properties.Distance);
+
+        HaltungPoint nearestHaltung = null;
+        double nearestDistance = double.MaxValue;
+        double nearestCentroidDistance = double.MaxValue;
+
+        foreach (var haltungPoint in spatialIndex.GetPotentiallyIntersectingGeometries(envelope))
+        {
+            var distance = haltungPoint.DistanceToCourse(coordinate);
+            var centroidDistance = haltungPoint.Centroid.Distance(coordinate);
+
+            // RohrDO that meet in a Schacht are equally near whenever that Schacht is their nearest
+            // point. The midpoint then decides, so the order of the candidates does not matter.
+            bool isNearer = distance < nearestDistance
+                || (distance == nearestDistance && centroidDistance < nearestCentroidDistance);
+
+            if (distance <= _properties.Distance && isNearer)
+            {
+                nearestDistance = distance;
+                nearestCentroidDistance = centroidDistance;
+                nearestHaltung = haltungPoint;
+            }
+        }
+
+        return nearestHaltung;
     }
 
     protected override string GetOperationName()
@@ -122,6 +147,14 @@
         public Envelope Envelope { get; }
 
         /// <summary>
+        /// Shortest distance from the coordinate to the RohrDO line, including all of its bends.
+        /// </summary>
+        public double DistanceToCourse(Coordinate coordinate)
+        {
+            return DistanceComputer.PointToSegmentString(coordinate, Rohr.Geometry.Coordinates);
+        }
+
+        /// <summary>
         /// Uses the envelopes that EnvelopeHelper derives from the RohrDO line at the given
         /// resolution; when it yields none, falls back to the whole Envelope.
         /// </summary>
